OnlineBillPrint can only do the complete job for an online-paid table order: every call prints the customer's bill and also starts the PrintDate run for the dishes. If the customer just needs the receipt again, say because the paper jammed, calling it a second time repeats that other run too, and nothing on the new receipt tells it apart from the first one. Callers should be able to ask for a reprint that gives only the customer bill, marked as a reprint in its remark and logged as one. Existing two-argument calls must behave exactly as today.

OnlineBillPrint takes an order detail and a table and always does two things. It builds a PrintDate with DishStatus = 1 and starts its run1 on a new thread, and on the calling thread it sends the sale to printController.ReBillPrint. There is no parameter that separates the two, so whoever wants the second has to accept the first.

That is fine when an order has just been paid, but not when only the customer's paper has to come out again. A second call today starts another PrintDate with the same order and the same items. Judging by the DishStatus field, that run is probably the dish side of the printing, so a repeat could make staff prepare food twice. The new receipt also takes its remark straight from order.remark, so the two copies look alike, and the log line says "订单支付，接单POS打印结账单" both times, as though the order had been paid twice.

I want the choice to sit on this method, because everything a correct receipt needs is already assembled here: the sale, its details, the payments, the table name. A separate reprint method would either copy that preparation or force me to split it up, and the two versions could drift apart. A trailing optional bool, false by default, is the smallest way to express it. I know of two places that call the method, the order auto-print and the main choose controller, and both pass just the order and the table, so they compile unchanged and land on the default.

The thread start goes under a condition on that flag. On an ordinary print the PrintDate is built from the same deep copies of order and retails, the same DishStatus and the same payments list as now, and it still starts before the log line and the ReBillPrint call. On a reprint neither the copies nor the thread are created. The comment above ReBillPrint says it runs concurrently with p1, which would no longer hold in every case, so it has to be narrowed to the first print, and the summary at the top of the source needs the same correction.

For the mark I use the remark, since it is a free text field the method already fills on the sale, and it probably appears on the printed bill; that is worth confirming on a real receipt template. The alternative the code suggests is one of the bare booleans passed to ReBillPrint. What each of them switches is decided in that controller, and flipping one on a guess could alter the layout or more, so I leave that call as it is. I put the mark only on sale and not on order, so the order data keeps the customer's own words.

Take an order whose remark is "不要辣". Under the present lines every call gives the sale the remark "不要辣" and starts run1. With the new lines a two-argument call does exactly the same, while a reprint gives "【补打】 不要辣" and starts no thread. If the remark is null or empty, an ordinary call still passes it through untouched, and a reprint gives just "【补打】", without a trailing space. That is why the empty case is handled separately instead of simply concatenating.

The log follows the same rule. For a single item with goods id 12 named 红茶, the message today is "订单支付，接单POS打印结账单:商品:12红茶", and it stays that, character for character, on an ordinary print. A reprint writes "线上订单补打结账单:商品:12红茶", so someone reading the log can tell a payment from a repeated receipt while still seeing which goods were on it.

A reprint does not remember or check whether a first print ever took place; it trusts the caller. If the flag is passed for an order that was never printed, the dish run is simply missing. I accept that, because the method keeps no record of what it has printed, and adding one would be a different and larger piece of work. The parameter comment therefore says plainly what a reprint leaves out.

A test should pin the default first: two arguments still start one PrintDate run, keep the remark as it came and produce one bill. Then, with the reprint flag set, it should see one bill, no PrintDate run, and the remark in both forms, with and without customer text. It should also check that order.remark is unchanged after a reprint. The printing classes are created directly inside the method, so some of this probably has to be checked by hand at a till with a printer attached.

@@ -1,8 +1,9 @@
 /*
  * Prints the customer receipt for a table order that was paid online. Order header and items are
  * gathered by GetOnlinePrintSaleInfo and converted into printable sale and detail records.
- * Amounts, table and member fields are then overwritten from the order detail. Deep copies go to
- * PrintDate.run1 on a new thread while the calling thread prints the bill through ReBillPrint.
+ * Amounts, table and member fields are then overwritten from the order detail. On a first print
+ * deep copies go to PrintDate.run1 on a new thread while the calling thread prints the bill
+ * through ReBillPrint. A reprint only prints the bill, with a reprint mark in its remark.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,17 @@
     public partial class PosTableBc
     {
         /// <summary>
+        /// 补打线上小票时加在备注前的标记
+        /// </summary>
+        private const string OnlineBillReprintMark = "【补打】";
+
+        /// <summary>
         /// 线上小票，收银端支付后打印pos端给客户的小票
         /// </summary>
-        public void OnlineBillPrint(TableOrderDetail tableOrderDetail, PosTableControl table)
+        /// <param name="tableOrderDetail">线上支付的桌台订单</param>
+        /// <param name="table">订单所在桌位</param>
+        /// <param name="isReprint">是否补打：补打只重出客户小票并在备注中标明，不再启动PrintDate打印</param>
+        public void OnlineBillPrint(TableOrderDetail tableOrderDetail, PosTableControl table, bool isReprint = false)
         {
             IsPrintandVipphon vipisprint = new IsPrintandVipphon();
             var order = new CurrTradeInfo();
@@ -36,6 +45,13 @@
             var spr = retails.FindAll(p => !p.IsDel).Sum(p => p.flavor_price * p.Quantity);
             var sale = PosConvert.ConvertToPrintSale(order, spr, true);
             sale.remark = order.remark;
+            if (isReprint)
+            {
+                // Only the printed sale carries the mark; order keeps the customer's own remark.
+                sale.remark = String.IsNullOrEmpty(order.remark)
+                    ? OnlineBillReprintMark
+                    : OnlineBillReprintMark + " " + order.remark;
+            }
             var saleGoodsSpecs = new List<PosSaleGoodsSpec>();
             var saleDetails = PosConvert.ConverToPrintSaleDetail(retails, out saleGoodsSpecs, false, null);
             if (!String.IsNullOrEmpty(sale.vipPhone))
@@ -60,18 +76,23 @@
             order.TableId = table.Id;
             order.DeskNo = table.Name;
             PosPrintController printController = new PosPrintController();
-            // The thread gets its own copies of order and retails, which already carry the table
-            // id and name, but shares the payments list with ReBillPrint.
-            Thread p1 = new Thread(new PrintDate()
+            // A reprint only gives the customer the bill again, so PrintDate is not started.
+            if (!isReprint)
             {
-                CurrTradeInfo = JsonUtil.DeepCopy(order),
-                retails = JsonUtil.DeepCopy(retails),
-                DishStatus = 1,
-                salePayments = payments
-            }.run1);
-            p1.Start();
-            _log.Info("订单支付，接单POS打印结账单:商品:" + string.Join(",", saleDetails.Select(x => x.goodsid.ToString() + x.datailname)));
-            // Runs concurrently with p1, which is never joined.
+                // The thread gets its own copies of order and retails, which already carry the table
+                // id and name, but shares the payments list with ReBillPrint.
+                Thread p1 = new Thread(new PrintDate()
+                {
+                    CurrTradeInfo = JsonUtil.DeepCopy(order),
+                    retails = JsonUtil.DeepCopy(retails),
+                    DishStatus = 1,
+                    salePayments = payments
+                }.run1);
+                p1.Start();
+            }
+            var logTitle = isReprint ? "线上订单补打结账单" : "订单支付，接单POS打印结账单";
+            _log.Info(logTitle + ":商品:" + string.Join(",", saleDetails.Select(x => x.goodsid.ToString() + x.datailname)));
+            // On a first print this runs concurrently with p1, which is never joined.
             printController.ReBillPrint(sale, saleDetails, payments, saleGoodsSpecs, false, vipisprint, "", false, true, false);
         }
     }
